The radar only warns about a due help-plan review when the last held review carries a recorded next date. If nobody filled that in, or a case has no reviews at all, the case stays silent and a missed review goes unnoticed. Let callers configure, in months, when the first review is due after the approval period starts and how often reviews follow after that. A recorded next date still wins. Computed dates are estimates, so an overdue one should be a warning, never critical. Without configuration, results must stay as they are.

The review part of the radar has a blind spot. When no open appointment exists, the code picks the latest held review and asks for its NextReviewDate; if that is empty, it returns without a word. So the one situation in which a follow-up is most likely to be forgotten, namely that nobody wrote down when it should happen, is exactly the one that produces no alert.

The second half of the gap sits in Evaluate. AddReviews is only called when the grouped dictionary has a key for the case, and a case without any review has no key. A freshly approved case whose first review was never scheduled therefore does not even reach the review logic, however long the approval has been running.

Both gaps come down to the same missing piece: the radar knows no expected rhythm. It can compare a known date with today, but it has no way to say when a date ought to exist. The data for an estimate is already there. A held review has a Date, and the case has an ApprovalPeriodStart, which is the natural anchor before any review has been held.

I want two settings rather than one. The first review and the following ones are different questions with different anchors, and an office may well want the first one sooner, say after three months, and later ones every six. One shared interval would force a compromise. So FirstReviewAfterMonths applies only when no held review exists, and ReviewIntervalMonths applies only when one does. Neither stands in for the other, which keeps each of them easy to explain.

Both stay null by default. The desktop view model calls Evaluate without options, and so does at least one existing test that passes an empty review list. Turning a rhythm on for everyone would suddenly fill those results with alerts for every older case lacking a review. Choosing a rhythm is a matter for the office, not for this class, so it has to be switched on deliberately. The consequence is that the desktop list shows nothing new until it passes options of its own.

Months are the right unit, because such rhythms are agreed in months and not in days. DateOnly.AddMonths does the arithmetic and clamps to the end of shorter months: a review held on 31 August 2025 with a six-month interval becomes due on 28 February 2026. That is acceptable for an estimate. A value of zero or less makes no sense as a rhythm, and I treat it like null, so it simply switches the derivation off instead of declaring everything due on the anchor day.

Precedence matters. A date that was recorded with the last held review is an agreement, and an interval must never override it, whether the interval would land earlier or later. So the recorded date is checked first and the interval is consulted only if that is missing. I keep looking at the most recent held review alone. Reaching back to an older review for its recorded date would revive an agreement that the newer review has already superseded.

Severity needs a distinction as well. Today an overdue date is always Critical, which is fair for a recorded agreement. A derived date is only a guess from a setting, and ranking it alongside missed agreements would dilute the top of the list. An overdue derived date therefore stays at Warning. Before the due day the two kinds behave alike: Warning within ReviewCriticalDays, Info up to ReviewLeadDays, and nothing beyond that.

Take a review held on 15 January 2025 without a next date, no open appointment, and today being 20 July 2025. The present code finds the held review, sees no NextReviewDate and returns, so there is no alert. With ReviewIntervalMonths set to 6 the due date is 15 July, days is −5, and the case gets a ReviewDue alert at Warning. On 1 July the same case has 14 days left, which lies above the default of 7 and below 21, so it gets Info. If the review had recorded 10 July instead, 20 July gives −10 and Critical, with or without the interval.

For a case without reviews, take an approval start of 1 March 2025 and FirstReviewAfterMonths of 3. The due date is 1 June, and on 28 May that leaves 4 days, so Warning. At present the dictionary lookup fails and AddReviews is not called. For this to work, Evaluate has to call AddReviews in every case, with an empty list where there is no key, in the same way that it already handles missing work entries. Without a held review and without an ApprovalPeriodStart there is no anchor, and the case stays silent.

The alert for a missing first review cannot point to a review, because there is none. I leave ReviewId at its default there, as the approval alerts have no review either, and pass done.Id whenever a held review exists. Whatever opens a review from a ReviewDue alert should be checked for an absent ReviewId before the first-review setting is switched on. I considered a separate alert kind for derived dates, but that would touch an enum defined elsewhere and every place that displays kinds, while the meaning, that a review is due, is the same.

I put the choice of date into a small helper of its own, ReviewDueDate, which returns the date together with a flag saying whether it was derived. That keeps AddReviews concerned with thresholds and severity, and the precedence rule can be read in one place. Returning only a date would lose the information that the severity needs, and working it out again from NextReviewDate afterwards would state the same rule twice.

An overdue derived alert has no lower limit, just as the recorded one has none. A long-running case with no reviews will carry its Warning until a review is planned or held. I think that is right, since an absent review does not become less absent with time. When an approval is renewed and its start date moves, a case with no held review starts counting from the new start, which is a reasonable reading of a first review within the current approval.

Tests should pin down the default first: no next date and no reviews at all, with default options, yield no review alert. Then the derived follow-up on both sides of the due day, checking that the overdue one is Warning and carries the review's id. Then the first review counted from the approval start, and silence when that start is missing. Further cases worth having are a recorded date that beats a conflicting interval and remains Critical when overdue, a zero interval that does nothing, and one setting alone not triggering the other's situation.

@@ -3,6 +3,8 @@
  * approval period end, help-plan reviews and minute-quota usage. Evaluate groups reviews by case
  * once, then calls AddApproval, AddReviews and AddQuota for each case, and each of them appends to
  * one shared list. Thresholds come from DeadlineRadarOptions, with defaults when none are passed.
+ * The options can also set a review rhythm in months, from which ReviewDueDate derives a due date
+ * when none was recorded; this is off by default.
  * AddQuota hands period filtering and totals to WorkTimeAggregator, and when usage is still
  * moderate it asks Forecast for a linear exhaustion date.
  */
@@ -30,6 +32,20 @@
     /// <summary>Termin dringlich ab N Tagen vorher.</summary>
     public int ReviewCriticalDays { get; init; } = 7;
 
+    /// <summary>
+    /// Erste Abstimmung: fällig N Monate nach Beginn des Genehmigungszeitraums, solange
+    /// noch keine Abstimmung erledigt ist. Null (Standard) oder ein Wert bis 0 schaltet
+    /// die Ableitung ab.
+    /// </summary>
+    public int? FirstReviewAfterMonths { get; init; }
+
+    /// <summary>
+    /// Folgeabstimmung: fällig N Monate nach der letzten erledigten Abstimmung, wenn dort
+    /// kein nächster Termin eingetragen ist. Null (Standard) oder ein Wert bis 0 schaltet
+    /// die Ableitung ab.
+    /// </summary>
+    public int? ReviewIntervalMonths { get; init; }
+
     /// <summary>Kontingent: Warnung ab diesem Verbrauchsanteil (0..1).</summary>
     public double QuotaWarnFraction { get; init; } = 0.8;
 
@@ -65,7 +81,7 @@
         options ??= new DeadlineRadarOptions();
 
         // Grouping once avoids scanning all reviews for each case. A case with no reviews has no
-        // key here, so AddReviews is skipped for it.
+        // key here and is handed to AddReviews with an empty list.
         var reviewsByCase = reviews
             .GroupBy(r => r.CaseId)
             .ToDictionary(g => g.Key, g => g.ToList());
@@ -78,8 +94,10 @@
                 continue;
 
             AddApproval(alerts, kase, today, options);
-            if (reviewsByCase.TryGetValue(kase.Id, out var caseReviews))
-                AddReviews(alerts, kase, caseReviews, today, options);
+            // A case without any review is checked too, because its first review may be due when
+            // FirstReviewAfterMonths is set.
+            reviewsByCase.TryGetValue(kase.Id, out var caseReviews);
+            AddReviews(alerts, kase, caseReviews ?? [], today, options);
             // TryGetValue leaves entries null for a missing case. The next line swaps in an empty
             // list, so the quota check still runs with zero work.
             workByCase.TryGetValue(kase.Id, out var entries);
@@ -126,6 +144,30 @@
         alerts.Add(new DeadlineAlert(kase.Id, kase.Alias, DeadlineKind.ApprovalEnding, severity, end, daysLeft));
     }
 
+    /// <summary>
+    /// Fälligkeit der nächsten Abstimmung, wenn kein Termin offen ist. Ein eingetragenes
+    /// Datum hat Vorrang; sonst wird es aus dem eingestellten Rhythmus abgeleitet
+    /// (<c>IsDerived</c>). Null, wenn beides fehlt.
+    /// </summary>
+    private static (DateOnly Date, bool IsDerived)? ReviewDueDate(
+        Case kase,
+        HelpPlanReview? lastHeld,
+        DeadlineRadarOptions options)
+    {
+        if (lastHeld?.NextReviewDate is { } recorded)
+            return (recorded, false);
+
+        // Before the first held review the approval start is the anchor, afterwards the date of
+        // the last held review. Each anchor has its own option, and neither replaces the other.
+        var anchor = lastHeld is null ? kase.ApprovalPeriodStart : lastHeld.Date;
+        var months = lastHeld is null ? options.FirstReviewAfterMonths : options.ReviewIntervalMonths;
+        if (anchor is not { } from || months is not { } interval || interval <= 0)
+            return null;
+
+        // AddMonths clamps to the month's last day, so 31 Aug plus 6 months gives the end of Feb.
+        return (from.AddMonths(interval), true);
+    }
+
     private static void AddReviews(
         List<DeadlineAlert> alerts,
         Case kase,
@@ -154,24 +196,30 @@
         }
 
         // Kein offener Termin: ein eingetragenes "Nächste/r"-Fälligkeitsdatum der
-        // letzten erledigten Abstimmung (NextReviewDate) ist verbindlich.
+        // letzten erledigten Abstimmung (NextReviewDate) ist verbindlich. Fehlt es,
+        // gilt der eingestellte Rhythmus als Schätzung.
         var done = reviews
             .Where(r => r.Status == HelpPlanReviewStatus.Held)
             .OrderByDescending(r => r.Date)
             .FirstOrDefault();
-        // Only the most recently dated held review is used. If it has no NextReviewDate, no alert
-        // is raised, even when older held reviews carry one.
-        if (done?.NextReviewDate is not { } due)
-            return;
+        // Only the most recently dated held review is used. If it has no NextReviewDate, those of
+        // older held reviews are ignored, and without a configured rhythm no alert is raised.
+        if (ReviewDueDate(kase, done, options) is not { } next)
+            return;
+        var due = next.Date;
         var days = due.DayNumber - today.DayNumber;
         if (days > options.ReviewLeadDays)
             return;
-        // An overdue due date is Critical and has no lower bound, so it stays in the list until a
-        // newer review is planned or held.
-        var sev = days < 0
+        // An overdue date is Critical only if it was recorded; a derived one is an estimate and
+        // stays at Warning. There is no lower bound, so the alert stays in the list until a newer
+        // review is planned or held.
+        var sev = days < 0 && !next.IsDerived
             ? DeadlineSeverity.Critical
             : days <= options.ReviewCriticalDays ? DeadlineSeverity.Warning : DeadlineSeverity.Info;
-        alerts.Add(new DeadlineAlert(kase.Id, kase.Alias, DeadlineKind.ReviewDue, sev, due, days, ReviewId: done.Id));
+        // A missing first review has no review to refer to, so ReviewId is left out there.
+        alerts.Add(done is null
+            ? new DeadlineAlert(kase.Id, kase.Alias, DeadlineKind.ReviewDue, sev, due, days)
+            : new DeadlineAlert(kase.Id, kase.Alias, DeadlineKind.ReviewDue, sev, due, days, ReviewId: done.Id));
     }
 
     private static void AddQuota(
